On the character selection page, a solo story stage may allow only some of the player's characters, yet the grid is ordered purely by configured order, so locked cards can sit ahead of the playable ones. The initial highlight also ignores the displayed order, so it can land on a card in the middle of the grid.

Show characters playable in the current stage first, with locked ones still visible after them, each group in its configured order. When there is no usable previous choice, highlight the first playable card shown, in the lobby case too. A previous choice that is still playable keeps its highlight.

Refresh works with two lists. canRealyUseChaList holds what may really be played, which in solo story is narrowed by the selected carbon, and allCanUseCharacters holds everything the grid displays. The display list is sorted only by ChaInfo.Order, and the status callback then marks anything outside the usable list as NoUse_Story. So the page already knows which cards are locked, but that knowledge reaches the cell status and never the position. A stage that allows few characters can open with a row of locks.

The preselection has a related gap. It takes the first entry of canRealyUseChaList in whatever order the service returns it, before the display list is even fetched and sorted. Nothing in Refresh ties that order to ChaInfo.Order, so the highlighted card need not be the first playable one the player sees. This applies to the lobby case as well, because there the usable list also comes straight from GetAllCanUseChas without being sorted first.

Take four characters: C with order 1, D with order 2, A with order 3 and B with order 5, where the stage allows only A and B. Today the grid reads C, D, A, B, with two locked cards in front. If the service happens to return the usable list as B, A and no earlier choice matches, B is highlighted, the last card of the four. With the new ordering the grid reads A, B, C, D and the highlight falls on A, the first card.

If option.ChaId holds B's id from an earlier visit, B is highlighted both today and afterwards, since B is still playable. If it holds C's id, C is not in the usable set, so the present code falls back to B and the new code falls back to A. The rule that a remembered character wins only while it is playable stays; what changes is which character stands in for it otherwise.

I want one comparison that puts usable characters before the others and falls back to the existing order subtraction inside each group. Calling Sort on the same list with that comparison keeps the current structure. In the lobby every displayed character should also be usable, so the first test never separates two of them and the comparison reduces to the present one. The lobby order therefore stays as it is, and only its fallback highlight can move.

Another option is to hide the locked characters altogether by handing the usable list to the grid. That is simpler, but it discards something the page does on purpose: locked cards are displayed with their own status, so the player learns that the character exists and is barred from this stage. Moving them to the back keeps that information. I also don't want to sort canRealyUseChaList separately just to find its lowest order. Two characters with equal order could then come out differently in the two sorts, and the highlight would again disagree with the grid.

So the preselection has to come after the sort and read from the displayed list. It looks first for a usable character whose id matches option.ChaId, then for the first usable character of any id. The sort places all usable cards in front, so that second search normally stops at the first card. I still test for usability there instead of simply taking the first element, because the method then states its own rule and doesn't lean silently on the comparison.

Both the comparison and the status callback ask whether a character is usable, and the comparison asks many times during a sort. Building a HashSet of CharacterEntity once from the usable list gives all of them the same answer cheaply. The present callback already relies on the usable list containing entities equal to those in the displayed list, so this adds no new kind of assumption. If CharacterEntity overrides equality it would also need a matching hash code, which is probably fine but worth a quick check.

Two edges deserve attention. If no character at all is usable, the present code dereferences the null from FirstOrDefault and throws; the new code still reads ChaId from a null result, so that case is no better and no worse, and deciding what the page should display then is a separate question. The other is a usable character missing from the displayed list: it could be preselected by id today, whereas now only characters in the grid qualify. The stage list is probably always a subset of the pool, so this shouldn't arise, and highlighting an absent card would help nobody.

A test should pin down the mixed case above, checking both the order A, B, C, D and the highlight on A, and then repeat it with a remembered B and a remembered C. A lobby case should confirm that the order still follows ChaInfo.Order alone and that the fallback highlight is the lowest order. It is also worth checking that C and D still report NoUse_Story from the callback. The descriptive comments need to mention the new ordering, since they currently describe the display list only as all usable characters.

@@ -1,7 +1,8 @@
 /*
  * Character selection page for two cases: a solo story stage, or a character change in the lobby,
  * chosen by the page argument. On entry it listens to the grid's selection event, fills the grid
- * with a preselected character and restores the equipment group toggles. ExitPage removes the same
+ * with a preselected character, those playable in the current case first, and restores the
+ * equipment group toggles. ExitPage removes the same
  * subscriptions. Selecting a character updates the name, type icon, 3D model and skill detail, and
  * enables confirm only for a character that may be used. Confirm stores the id in the shared
  * CreateOrJoinDeskOption. It then either requests a stage challenge, followed by a hand-up on
@@ -90,7 +91,8 @@
 
     /// <summary>
     /// Builds two lists. The usable list holds the characters the selected carbon allows in solo
-    /// story, or every usable character otherwise. The display list holds all usable characters.
+    /// story, or every usable character otherwise. The display list holds all usable characters,
+    /// with those from the usable list in front, so locked cards never push playable ones back.
     /// </summary>
     private void Refresh()
     {
@@ -105,24 +107,19 @@
             canRealyUseChaList = ChaSvc.Instance.ChaPool.GetAllCanUseChas();
         }
 
-        // The preselection is the first usable character, replaced by the previously chosen
-        // option.ChaId when that id is still in the usable list.
-        var defaultSelectId = canRealyUseChaList.FirstOrDefault().ChaId;
-        var lastChaId = option.ChaId;
-        if (canRealyUseChaList.FirstOrDefault(x => x.ChaId == lastChaId) != null)
-        {
-            defaultSelectId = lastChaId;
-        }
+        var usableChas = new HashSet<CharacterEntity>(canRealyUseChaList);
 
         var allCanUseCharacters = ChaSvc.Instance.ChaPool.GetAllCanUseChas();
-        // Sorts ascending by ChaInfo.Order, so orders 3, 1, 2 become 1, 2, 3.
-        allCanUseCharacters.Sort((x, y) => x.ChaInfo.Order - y.ChaInfo.Order);
+        allCanUseCharacters.Sort((x, y) => CompareForDisplay(x, y, usableChas));
+
+        // Picked after sorting, so that the fallback is the first playable card in the grid.
+        var defaultSelectId = FindPreselectedCha(allCanUseCharacters, usableChas, option).ChaId;
         _ChaGrid.SetData(allCanUseCharacters, cha=>
         {
 
             // Characters that are shown but not in the usable list are marked NoUse_Story, so
             // their cell shows a lock and gives a toast when tapped.
-            if (!canRealyUseChaList.Contains(cha))
+            if (!usableChas.Contains(cha))
             {
                 return ECharacterStatus.NoUse_Story; 
             }
@@ -140,6 +137,37 @@
             _ToggleList[i].GetComponentInChildren<Text>().text = EquipCardSvc.Instance.GetGroupName(i);
         }
     }
+
+    /// <summary>
+    /// Puts usable characters before the others. Within each group it sorts ascending by
+    /// ChaInfo.Order, so orders 3, 1, 2 become 1, 2, 3.
+    /// </summary>
+    private static int CompareForDisplay(CharacterEntity x, CharacterEntity y, HashSet<CharacterEntity> usableChas)
+    {
+        bool xUsable = usableChas.Contains(x);
+        bool yUsable = usableChas.Contains(y);
+        if (xUsable != yUsable)
+        {
+            return xUsable ? -1 : 1;
+        }
+        return x.ChaInfo.Order - y.ChaInfo.Order;
+    }
+
+    /// <summary>
+    /// Returns the previously chosen option.ChaId character while it is still usable, or else the
+    /// first usable character in display order.
+    /// </summary>
+    private static CharacterEntity FindPreselectedCha(List<CharacterEntity> shownChaList,
+        HashSet<CharacterEntity> usableChas, CreateOrJoinDeskOption option)
+    {
+        var lastCha = shownChaList.FirstOrDefault(x => x.ChaId == option.ChaId && usableChas.Contains(x));
+        if (lastCha != null)
+        {
+            return lastCha;
+        }
+        return shownChaList.FirstOrDefault(x => usableChas.Contains(x));
+    }
+
     #region UIEvent
     public void OnOKBtnClicked()
     {
